When an old 階段基準 row picks the bar-diameter multiple or the fixed length for an anchorage or joint, but that cell is blank or unreadable, the converted record often keeps the choice next to a value of 0. The stair criteria then ask for a zero anchorage or lap that nobody entered. In such a case the type should fall back to the default already given for that group, so the record points at a usable setting. This applies to every 定着 and 継手 group. A 0 actually written in the old data must still be carried over as it is.

Each 定着 or 継手 group in the old table is a set of four cells: タイプ, 記号, 径倍 and 長さ. The present initializer converts the four separately. Each cell is parsed alone, and if the parse gives null the literal after ?? is used. Nothing relates the type to the value it selects, and that is where the trouble starts.

The defaults show what the type numbers probably mean. Groups that default to type 1 carry a non-zero 記号 with 径倍 and 長さ at 0. Groups that default to type 2 carry a 径倍 of 25. The one group that defaults to type 3, 二イナ定着, carries a length of 0.15M. So 1 selects the symbol, 2 the multiple and 3 the length. This is an inference from the literals, but all thirty groups agree with it, and I am comfortable building on it. It is still worth checking against the screen that edits these criteria.

Given that reading, each group's defaults make sense only as a whole. The 0 for NIHEN_UWA_TOSHI_TEI_KBAI is harmless because its default type is 1, so the multiple is not consulted. Once the type cell parses to 2 while the 径倍 cell is blank, the type comes from the old data and the 0 comes from the default. The result is a combination that neither source intended.

Take a row where 二通上定着タイプ is "2" and the 記号, 径倍 and 長さ cells of that group are blank. Today the record gets type 2, symbol 2, multiple 0 and length 0, which is a through-bar anchorage of zero diameters. With the new code the type cell still parses to 2, but the multiple it selects gives null, so the type takes its default of 1. The record then reads type 1, symbol 2, multiple 0, length 0, exactly the default set for that group.

The 片 side has the same gap with the length. Suppose 片通上継手タイプ is "3" and both 径倍 and 長さ are blank. Today that gives type 3 with length 0, while the multiple sits unused at 25. Afterwards the type becomes 2 and the multiple of 25 is the one selected. If the 径倍 cell holds 40 instead, the record ends up with type 2 and 40, because the other three fields are still read as before.

I considered changing the value defaults instead, for instance giving every 径倍 a fallback of 25. That would invent a multiple for groups whose defaults deliberately use a symbol, and it would change KBAI in rows where the type is 1 and nothing is wrong. There is no comparable number to pick for the length either, since only 二イナ定着 has a non-zero one. Falling back on the type reuses choices this mapping already makes.

Another route is to correct the finished record by comparing its type with its KBAI and LEN properties. By then a blank cell and a written 0 look identical, since both are stored as 0. The decision has to be made while the old row is still at hand, because only the nullable parse result tells the two apart.

That distinction matters to me. The surrounding comment says a value that parses is kept even when it is zero, and I want that to hold for 径倍 and 長さ. A row with type "2" and a multiple of "0" therefore keeps type 2 and 0. It may be an odd setting, but it is what the old data states, and a converter should not overrule it.

So I add one private method, convertKaidanType, taking the row and the group's column prefix, such as 二通上定着. It parses the タイプ cell with convertInt. If the result is 2 it checks that 径倍 parses, and if it is 3 it checks that 長さ parses with convertDecimal. A failed check returns null; otherwise the parsed type comes back untouched. Returning a nullable int lets each field keep its own default after ??, in the same place and form as before.

Type 1 needs no check. Every group has a non-zero 記号 default, so a parsed 1 with a blank symbol already lands on something usable. 片通上定着 with type "1" and no symbol gives type 1 and symbol 2 today, and it should go on doing so. Numbers other than 1, 2 and 3 also pass straight through, since I have no basis for deciding what they select.

Applying the method to all thirty type fields is simpler than choosing the ones at risk. Where the default already matches the selected method, the outcome does not move. 片通上定着 with type "2" and a blank multiple returns null, falls back to 2 and still has 25. 二イナ定着 with type "3" and a blank length falls back to 3 and still has 0.15M. A uniform rule also avoids having to explain why some groups are treated differently.

The prefix works because the four column names in every group differ only in their ending, including the longer ones such as 段斜補強定着 and 踊端補強継手. No new columns are read: the 径倍 and 長さ cells consulted for the type are already read for their own fields. The two 定着数 fields and 上蓋型枠タイプ are standalone settings with no multiple or length beside them, so they keep their plain conversion even though the last one has タイプ in its name.

The services that use this class build it from a DataSet, and nothing in that contract changes. What does change is the stored type for the affected rows, which probably feeds later stair calculations, so results for such old properties can differ from those of an earlier import. That is the purpose of the work. The comments that say every field is filled in the same way stop being true, so I correct them in the file header and above the loop.

A test should feed a small 階段基準 table through the constructor and read KaidanKijun. It should pin type "2" with a blank multiple in a group that defaults to 1, type "3" with a blank length in a group that defaults to 2, and the same pair with written zeros, which must stay. It should also cover 二イナ定着 with a blank length, a fully filled row that passes through unchanged, and at least one joint group, since a mistyped prefix would either raise an exception or quietly read the wrong group.

@@ -3,6 +3,8 @@
  * of its rows into one UdtKaidanKijun record. Each record is stamped with the current CalcKijunCd.
  * Its numeric fields are read by column name and parsed with convertInt or convertDecimal;
  * whenever the parse gives null, a fixed default written beside that field is used instead. The
+ * タイプ field of a 定着 or 継手 group also takes its default when it selects the 径倍 or 長さ of
+ * that group and the selected cell holds no number; see convertKaidanType. The conversion
  * method keeps no state of its own beyond the KaidanKijun list it replaces. It reads CalcKijunCd
  * and dsOldData, so both need to hold the intended values before it is called.
  */
@@ -14,6 +16,10 @@
 
 namespace K_RC_SERVER.OtherDataBase {
     public partial class OtherDataBaseRCV9 {
+
+        //--定着・継手タイプの値（1は記号を使用）
+        private const int KAIDAN_TYPE_KBAI = 2; //径倍を使用
+        private const int KAIDAN_TYPE_LEN = 3; //長さを使用
 
         /// <summary>
         /// 【RCV9_階段基準DAT】
@@ -35,11 +41,15 @@
             // loop with only the earlier rows already added.
             if (this.dsOldData.Tables.Contains(dt)) {
                 // Each old row produces exactly one record, in the order the rows appear in the
-                // table; rows are neither merged nor filtered. Every field is filled the same way:
+                // table; rows are neither merged nor filtered. Apart from the タイプ fields of the
+                // 定着 and 継手 groups, described below, every field is filled the same way:
                 // the cell is turned into text with ToString, that text goes to convertInt or
                 // convertDecimal, and a null result falls back through ?? to the literal default.
                 // That operator only applies to a nullable result, so a value that parses is kept
-                // even when it is zero. The defaults differ by group. The 片 through-bar and
+                // even when it is zero. The タイプ fields of the groups go through convertKaidanType
+                // instead: a parsed 2 or 3 gives way to the default when the 径倍 or 長さ cell it
+                // selects gives null, so a record never selects a 0 that only came from a default.
+                // The defaults differ by group. The 片 through-bar and
                 // lightning groups fall back to type 2 with a multiple of 25, while most 二 and
                 // stair groups use type 1 with multiple 0. For example, a row whose 片通上定着径倍 cell
                 // gives null gets KATA_UWA_TOSHI_TEI_KBAI = 25. A row whose 二イナ定着長さ cell gives
@@ -49,123 +59,123 @@
                     //--リストに追加するレコードを作成
                     K_RC_COMMON_LIB.DataObject.UserDataType.UdtKaidanKijun drNew = new K_RC_COMMON_LIB.DataObject.UserDataType.UdtKaidanKijun {
                         CALC_KIJUN_CD = CalcKijunCd,
-                        NIHEN_UWA_TOSHI_TEI_TYPE = convertInt( drOld["二通上定着タイプ"].ToString()) ?? 1,
+                        NIHEN_UWA_TOSHI_TEI_TYPE = convertKaidanType(drOld, "二通上定着") ?? 1,
                         NIHEN_UWA_TOSHI_TEI_KIGO = convertInt(drOld["二通上定着記号"].ToString()) ?? 2,
                         NIHEN_UWA_TOSHI_TEI_KBAI = convertInt(drOld["二通上定着径倍"].ToString()) ?? 0,
                         NIHEN_UWA_TOSHI_TEI_LEN = convertDecimal(drOld["二通上定着長さ"].ToString()) ?? 0,
-                        NIHEN_UWA_TOSHI_TGT_TYPE = convertInt(drOld["二通上継手タイプ"].ToString()) ?? 1,
+                        NIHEN_UWA_TOSHI_TGT_TYPE = convertKaidanType(drOld, "二通上継手") ?? 1,
                         NIHEN_UWA_TOSHI_TGT_KIGO = convertInt(drOld["二通上継手記号"].ToString()) ?? 1,
                         NIHEN_UWA_TOSHI_TGT_KBAI = convertInt(drOld["二通上継手径倍"].ToString()) ?? 0,
                         NIHEN_UWA_TOSHI_TGT_LEN = convertDecimal(drOld["二通上継手長さ"].ToString()) ?? 0,
-                        NIHEN_SHITA_TOSHI_TEI_TYPE = convertInt(drOld["二通下定着タイプ"].ToString()) ?? 1,
+                        NIHEN_SHITA_TOSHI_TEI_TYPE = convertKaidanType(drOld, "二通下定着") ?? 1,
                         NIHEN_SHITA_TOSHI_TEI_KIGO = convertInt(drOld["二通下定着記号"].ToString()) ?? 4,
                         NIHEN_SHITA_TOSHI_TEI_KBAI = convertInt(drOld["二通下定着径倍"].ToString()) ?? 0,
                         NIHEN_SHITA_TOSHI_TEI_LEN = convertDecimal(drOld["二通下定着長さ"].ToString()) ?? 0,
-                        NIHEN_SHITA_TOSHI_TGT_TYPE = convertInt(drOld["二通下継手タイプ"].ToString()) ?? 1,
+                        NIHEN_SHITA_TOSHI_TGT_TYPE = convertKaidanType(drOld, "二通下継手") ?? 1,
                         NIHEN_SHITA_TOSHI_TGT_KIGO = convertInt(drOld["二通下継手記号"].ToString()) ?? 1,
                         NIHEN_SHITA_TOSHI_TGT_KBAI = convertInt(drOld["二通下継手径倍"].ToString()) ?? 0,
                         NIHEN_SHITA_TOSHI_TGT_LEN = convertDecimal(drOld["二通下継手長さ"].ToString()) ?? 0,
-                        NIHEN_INAZUMA_TEI_TYPE = convertInt(drOld["二イナ定着タイプ"].ToString()) ?? 3,
+                        NIHEN_INAZUMA_TEI_TYPE = convertKaidanType(drOld, "二イナ定着") ?? 3,
                         NIHEN_INAZUMA_TEI_KIGO = convertInt(drOld["二イナ定着記号"].ToString()) ?? 2,
                         NIHEN_INAZUMA_TEI_KBAI = convertInt(drOld["二イナ定着径倍"].ToString()) ?? 0,
                         NIHEN_INAZUMA_TEI_LEN = convertDecimal(drOld["二イナ定着長さ"].ToString()) ?? 0.15M,
-                        NIHEN_INAZUMA_TGT_TYPE = convertInt(drOld["二イナ継手タイプ"].ToString()) ?? 1,
+                        NIHEN_INAZUMA_TGT_TYPE = convertKaidanType(drOld, "二イナ継手") ?? 1,
                         NIHEN_INAZUMA_TGT_KIGO = convertInt(drOld["二イナ継手記号"].ToString()) ?? 1,
                         NIHEN_INAZUMA_TGT_KBAI = convertInt(drOld["二イナ継手径倍"].ToString()) ?? 0,
                         NIHEN_INAZUMA_TGT_LEN = convertDecimal(drOld["二イナ継手長さ"].ToString()) ?? 0,
-                        NIHEN_UWA_DANKIN_TEI_TYPE = convertInt(drOld["二段上定着タイプ"].ToString()) ?? 1,
+                        NIHEN_UWA_DANKIN_TEI_TYPE = convertKaidanType(drOld, "二段上定着") ?? 1,
                         NIHEN_UWA_DANKIN_TEI_KIGO = convertInt(drOld["二段上定着記号"].ToString()) ?? 2,
                         NIHEN_UWA_DANKIN_TEI_KBAI = convertInt(drOld["二段上定着径倍"].ToString()) ?? 0,
                         NIHEN_UWA_DANKIN_TEI_LEN = convertDecimal(drOld["二段上定着長さ"].ToString()) ?? 0,
-                        NIHEN_UWA_DANKIN_TGT_TYPE = convertInt(drOld["二段上継手タイプ"].ToString()) ?? 1,
+                        NIHEN_UWA_DANKIN_TGT_TYPE = convertKaidanType(drOld, "二段上継手") ?? 1,
                         NIHEN_UWA_DANKIN_TGT_KIGO = convertInt(drOld["二段上継手記号"].ToString()) ?? 1,
                         NIHEN_UWA_DANKIN_TGT_KBAI = convertInt(drOld["二段上継手径倍"].ToString()) ?? 0,
                         NIHEN_UWA_DANKIN_TGT_LEN = convertDecimal(drOld["二段上継手長さ"].ToString()) ?? 0,
-                        NIHEN_SHITA_DANKIN_TEI_TYPE = convertInt(drOld["二段下定着タイプ"].ToString()) ?? 1,
+                        NIHEN_SHITA_DANKIN_TEI_TYPE = convertKaidanType(drOld, "二段下定着") ?? 1,
                         NIHEN_SHITA_DANKIN_TEI_KIGO = convertInt(drOld["二段下定着記号"].ToString()) ?? 4,
                         NIHEN_SHITA_DANKIN_TEI_KBAI = convertInt(drOld["二段下定着径倍"].ToString()) ?? 0,
                         NIHEN_SHITA_DANKIN_TEI_LEN = convertDecimal(drOld["二段下定着長さ"].ToString()) ?? 0,
-                        NIHEN_SHITA_DANKIN_TGT_TYPE = convertInt(drOld["二段下継手タイプ"].ToString()) ?? 1,
+                        NIHEN_SHITA_DANKIN_TGT_TYPE = convertKaidanType(drOld, "二段下継手") ?? 1,
                         NIHEN_SHITA_DANKIN_TGT_KIGO = convertInt(drOld["二段下継手記号"].ToString()) ?? 1,
                         NIHEN_SHITA_DANKIN_TGT_KBAI = convertInt(drOld["二段下継手径倍"].ToString()) ?? 0,
                         NIHEN_SHITA_DANKIN_TGT_LEN = convertDecimal(drOld["二段下継手長さ"].ToString()) ?? 0,
-                        KATA_UWA_TOSHI_TEI_TYPE = convertInt(drOld["片通上定着タイプ"].ToString()) ?? 2,
+                        KATA_UWA_TOSHI_TEI_TYPE = convertKaidanType(drOld, "片通上定着") ?? 2,
                         KATA_UWA_TOSHI_TEI_KIGO = convertInt(drOld["片通上定着記号"].ToString()) ?? 2,
                         KATA_UWA_TOSHI_TEI_KBAI = convertInt(drOld["片通上定着径倍"].ToString()) ?? 25,
                         KATA_UWA_TOSHI_TEI_LEN = convertDecimal(drOld["片通上定着長さ"].ToString()) ?? 0,
-                        KATA_UWA_TOSHI_TGT_TYPE = convertInt(drOld["片通上継手タイプ"].ToString()) ?? 2,
+                        KATA_UWA_TOSHI_TGT_TYPE = convertKaidanType(drOld, "片通上継手") ?? 2,
                         KATA_UWA_TOSHI_TGT_KIGO = convertInt(drOld["片通上継手記号"].ToString()) ?? 1,
                         KATA_UWA_TOSHI_TGT_KBAI = convertInt(drOld["片通上継手径倍"].ToString()) ?? 25,
                         KATA_UWA_TOSHI_TGT_LEN = convertDecimal(drOld["片通上継手長さ"].ToString()) ?? 0,
-                        KATA_SHITA_TOSHI_TEI_TYPE = convertInt(drOld["片通下定着タイプ"].ToString()) ?? 2,
+                        KATA_SHITA_TOSHI_TEI_TYPE = convertKaidanType(drOld, "片通下定着") ?? 2,
                         KATA_SHITA_TOSHI_TEI_KIGO = convertInt(drOld["片通下定着記号"].ToString()) ?? 2,
                         KATA_SHITA_TOSHI_TEI_KBAI = convertInt(drOld["片通下定着径倍"].ToString()) ?? 25,
                         KATA_SHITA_TOSHI_TEI_LEN = convertDecimal(drOld["片通下定着長さ"].ToString()) ?? 0,
-                        KATA_SHITA_TOSHI_TGT_TYPE = convertInt(drOld["片通下継手タイプ"].ToString()) ?? 2,
+                        KATA_SHITA_TOSHI_TGT_TYPE = convertKaidanType(drOld, "片通下継手") ?? 2,
                         KATA_SHITA_TOSHI_TGT_KIGO = convertInt(drOld["片通下継手記号"].ToString()) ?? 1,
                         KATA_SHITA_TOSHI_TGT_KBAI = convertInt(drOld["片通下継手径倍"].ToString()) ?? 25,
                         KATA_SHITA_TOSHI_TGT_LEN = convertDecimal(drOld["片通下継手長さ"].ToString()) ?? 0,
-                        KATA_INAZUMA_TEI_TYPE = convertInt(drOld["片イナ定着タイプ"].ToString()) ?? 2,
+                        KATA_INAZUMA_TEI_TYPE = convertKaidanType(drOld, "片イナ定着") ?? 2,
                         KATA_INAZUMA_TEI_KIGO = convertInt(drOld["片イナ定着記号"].ToString()) ?? 2,
                         KATA_INAZUMA_TEI_KBAI = convertInt(drOld["片イナ定着径倍"].ToString()) ?? 25,
                         KATA_INAZUMA_TEI_LEN = convertDecimal(drOld["片イナ定着長さ"].ToString()) ?? 0,
-                        KATA_INAZUMA_TGT_TYPE = convertInt(drOld["片イナ継手タイプ"].ToString()) ?? 2,
+                        KATA_INAZUMA_TGT_TYPE = convertKaidanType(drOld, "片イナ継手") ?? 2,
                         KATA_INAZUMA_TGT_KIGO = convertInt(drOld["片イナ継手記号"].ToString()) ?? 1,
                         KATA_INAZUMA_TGT_KBAI = convertInt(drOld["片イナ継手径倍"].ToString()) ?? 25,
                         KATA_INAZUMA_TGT_LEN = convertDecimal(drOld["片イナ継手長さ"].ToString()) ?? 0,
-                        KATA_UWA_DANKIN_TEI_TYPE = convertInt(drOld["片段上定着タイプ"].ToString()) ?? 1,
+                        KATA_UWA_DANKIN_TEI_TYPE = convertKaidanType(drOld, "片段上定着") ?? 1,
                         KATA_UWA_DANKIN_TEI_KIGO = convertInt(drOld["片段上定着記号"].ToString()) ?? 1,
                         KATA_UWA_DANKIN_TEI_KBAI = convertInt(drOld["片段上定着径倍"].ToString()) ?? 0,
                         KATA_UWA_DANKIN_TEI_LEN = convertDecimal(drOld["片段上定着長さ"].ToString()) ?? 0,
-                        KATA_UWA_DANKIN_TGT_TYPE = convertInt(drOld["片段上継手タイプ"].ToString()) ?? 1,
+                        KATA_UWA_DANKIN_TGT_TYPE = convertKaidanType(drOld, "片段上継手") ?? 1,
                         KATA_UWA_DANKIN_TGT_KIGO = convertInt(drOld["片段上継手記号"].ToString()) ?? 1,
                         KATA_UWA_DANKIN_TGT_KBAI = convertInt(drOld["片段上継手径倍"].ToString()) ?? 0,
                         KATA_UWA_DANKIN_TGT_LEN = convertDecimal(drOld["片段上継手長さ"].ToString()) ?? 0,
-                        KATA_SHITA_DANKIN_TEI_TYPE = convertInt(drOld["片段下定着タイプ"].ToString()) ?? 1,
+                        KATA_SHITA_DANKIN_TEI_TYPE = convertKaidanType(drOld, "片段下定着") ?? 1,
                         KATA_SHITA_DANKIN_TEI_KIGO = convertInt(drOld["片段下定着記号"].ToString()) ?? 2,
                         KATA_SHITA_DANKIN_TEI_KBAI = convertInt(drOld["片段下定着径倍"].ToString()) ?? 0,
                         KATA_SHITA_DANKIN_TEI_LEN = convertDecimal(drOld["片段下定着長さ"].ToString()) ?? 0,
-                        KATA_SHITA_DANKIN_TGT_TYPE = convertInt(drOld["片段下継手タイプ"].ToString()) ?? 1,
+                        KATA_SHITA_DANKIN_TGT_TYPE = convertKaidanType(drOld, "片段下継手") ?? 1,
                         KATA_SHITA_DANKIN_TGT_KIGO = convertInt(drOld["片段下継手記号"].ToString()) ?? 1,
                         KATA_SHITA_DANKIN_TGT_KBAI = convertInt(drOld["片段下継手径倍"].ToString()) ?? 0,
                         KATA_SHITA_DANKIN_TGT_LEN = convertDecimal(drOld["片段下継手長さ"].ToString()) ?? 0,
-                        ODORI_UWA_TEI_TYPE = convertInt(drOld["踊通上定着タイプ"].ToString()) ?? 1,
+                        ODORI_UWA_TEI_TYPE = convertKaidanType(drOld, "踊通上定着") ?? 1,
                         ODORI_UWA_TEI_KIGO = convertInt(drOld["踊通上定着記号"].ToString()) ?? 2,
                         ODORI_UWA_TEI_KBAI = convertInt(drOld["踊通上定着径倍"].ToString()) ?? 0,
                         ODORI_UWA_TEI_LEN = convertDecimal(drOld["踊通上定着長さ"].ToString()) ?? 0,
-                        ODORI_SHITA_TEI_TYPE = convertInt(drOld["踊通下定着タイプ"].ToString()) ?? 1,
+                        ODORI_SHITA_TEI_TYPE = convertKaidanType(drOld, "踊通下定着") ?? 1,
                         ODORI_SHITA_TEI_KIGO = convertInt(drOld["踊通下定着記号"].ToString()) ?? 4,
                         ODORI_SHITA_TEI_KBAI = convertInt(drOld["踊通下定着径倍"].ToString()) ?? 0,
                         ODORI_SHITA_TEI_LEN = convertDecimal(drOld["踊通下定着長さ"].ToString()) ?? 0,
-                        ODORI_UWA_TGT_TYPE = convertInt(drOld["踊通上継手タイプ"].ToString()) ?? 1,
+                        ODORI_UWA_TGT_TYPE = convertKaidanType(drOld, "踊通上継手") ?? 1,
                         ODORI_UWA_TGT_KIGO = convertInt(drOld["踊通上継手記号"].ToString()) ?? 1,
                         ODORI_UWA_TGT_KBAI = convertInt(drOld["踊通上継手径倍"].ToString()) ?? 0,
                         ODORI_UWA_TGT_LEN = convertDecimal(drOld["踊通上継手長さ"].ToString()) ?? 0,
-                        ODORI_SHITA_TGT_TYPE = convertInt(drOld["踊通下継手タイプ"].ToString()) ?? 1,
+                        ODORI_SHITA_TGT_TYPE = convertKaidanType(drOld, "踊通下継手") ?? 1,
                         ODORI_SHITA_TGT_KIGO = convertInt(drOld["踊通下継手記号"].ToString()) ?? 1,
                         ODORI_SHITA_TGT_KBAI = convertInt(drOld["踊通下継手径倍"].ToString()) ?? 0,
                         ODORI_SHITA_TGT_LEN = convertDecimal(drOld["踊通下継手長さ"].ToString()) ?? 0,
-                        DAN_NANA_HOKYO_TEI_TYPE = convertInt(drOld["段斜補強定着タイプ"].ToString()) ?? 1,
+                        DAN_NANA_HOKYO_TEI_TYPE = convertKaidanType(drOld, "段斜補強定着") ?? 1,
                         DAN_NANA_HOKYO_TEI_KIGO = convertInt(drOld["段斜補強定着記号"].ToString()) ?? 1,
                         DAN_NANA_HOKYO_TEI_KBAI = convertInt(drOld["段斜補強定着径倍"].ToString()) ?? 0,
                         DAN_NANA_HOKYO_TEI_LEN = convertDecimal(drOld["段斜補強定着長さ"].ToString()) ?? 0,
-                        DAN_NANA_HOKYO_TGT_TYPE = convertInt(drOld["段斜補強継手タイプ"].ToString()) ?? 1,
+                        DAN_NANA_HOKYO_TGT_TYPE = convertKaidanType(drOld, "段斜補強継手") ?? 1,
                         DAN_NANA_HOKYO_TGT_KIGO = convertInt(drOld["段斜補強継手記号"].ToString()) ?? 1,
                         DAN_NANA_HOKYO_TGT_KBAI = convertInt(drOld["段斜補強継手径倍"].ToString()) ?? 0,
                         DAN_NANA_HOKYO_TGT_LEN = convertDecimal(drOld["段斜補強継手長さ"].ToString()) ?? 0,
-                        DAN_TAN_HOKYO_TEI_TYPE = convertInt(drOld["段端補強定着タイプ"].ToString()) ?? 1,
+                        DAN_TAN_HOKYO_TEI_TYPE = convertKaidanType(drOld, "段端補強定着") ?? 1,
                         DAN_TAN_HOKYO_TEI_KIGO = convertInt(drOld["段端補強定着記号"].ToString()) ?? 1,
                         DAN_TAN_HOKYO_TEI_KBAI = convertInt(drOld["段端補強定着径倍"].ToString()) ?? 0,
                         DAN_TAN_HOKYO_TEI_LEN = convertDecimal(drOld["段端補強定着長さ"].ToString()) ?? 0,
-                        DAN_TAN_HOKYO_TGT_TYPE = convertInt(drOld["段端補強継手タイプ"].ToString()) ?? 1,
+                        DAN_TAN_HOKYO_TGT_TYPE = convertKaidanType(drOld, "段端補強継手") ?? 1,
                         DAN_TAN_HOKYO_TGT_KIGO = convertInt(drOld["段端補強継手記号"].ToString()) ?? 1,
                         DAN_TAN_HOKYO_TGT_KBAI = convertInt(drOld["段端補強継手径倍"].ToString()) ?? 0,
                         DAN_TAN_HOKYO_TGT_LEN = convertDecimal(drOld["段端補強継手長さ"].ToString()) ?? 0,
-                        ODORI_TAN_HOKYO_TEI_TYPE = convertInt(drOld["踊端補強定着タイプ"].ToString()) ?? 1,
+                        ODORI_TAN_HOKYO_TEI_TYPE = convertKaidanType(drOld, "踊端補強定着") ?? 1,
                         ODORI_TAN_HOKYO_TEI_KIGO = convertInt(drOld["踊端補強定着記号"].ToString()) ?? 1,
                         ODORI_TAN_HOKYO_TEI_KBAI = convertInt(drOld["踊端補強定着径倍"].ToString()) ?? 0,
                         ODORI_TAN_HOKYO_TEI_LEN = convertDecimal(drOld["踊端補強定着長さ"].ToString()) ?? 0,
-                        ODORI_TAN_HOKYO_TGT_TYPE = convertInt(drOld["踊端補強継手タイプ"].ToString()) ?? 1,
+                        ODORI_TAN_HOKYO_TGT_TYPE = convertKaidanType(drOld, "踊端補強継手") ?? 1,
                         ODORI_TAN_HOKYO_TGT_KIGO = convertInt(drOld["踊端補強継手記号"].ToString()) ?? 1,
                         ODORI_TAN_HOKYO_TGT_KBAI = convertInt(drOld["踊端補強継手径倍"].ToString()) ?? 0,
                         ODORI_TAN_HOKYO_TGT_LEN = convertDecimal(drOld["踊端補強継手長さ"].ToString()) ?? 0,
@@ -181,5 +191,25 @@
                 } //end of oldTableの繰り返し
             }
         } //CONVERT_DAT_KAIDAN_KIJUN
+
+        /// <summary>
+        /// 定着・継手グループのタイプを取得（選択先の径倍・長さに数値が無い場合はnull）
+        /// </summary>
+        /// <param name="drOld">旧バージョンのレコード</param>
+        /// <param name="group">列名の先頭部分（例：二通上定着）</param>
+        private int? convertKaidanType(System.Data.DataRow drOld, string group) {
+            var type = convertInt(drOld[group + "タイプ"].ToString());
+
+            // Only a cell that gives no number counts as missing. A written 0 parses, so the type
+            // that selects it is kept. Type 1 needs no check because every group has a usable
+            // default for its 記号.
+            if (type == KAIDAN_TYPE_KBAI && convertInt(drOld[group + "径倍"].ToString()) == null) {
+                return null;
+            }
+            if (type == KAIDAN_TYPE_LEN && convertDecimal(drOld[group + "長さ"].ToString()) == null) {
+                return null;
+            }
+            return type;
+        } //convertKaidanType
     } //end of class{}
 } //end of namespace{}
